The validation rules accept dates that contradict each other. An assignment can be recorded as returned or completed on a day before it was sent. A task can be marked completed on a day before it was received. Each date is checked on its own against an upper bound near the present, so these combinations pass and get saved.

Validation should report these impossible orderings alongside the existing messages, each keyed to the later date so a form can show it next to that field. A same-day sequence must still pass, whatever time of day each value carries.

Today the Assignment rules treat the three optional dates, DateSent, DateReturned and DateCompleted, in isolation. Each is skipped when null. When set, each is compared only with DateTime.Now.AddMonths(1). The comment above the sending check says as much: each optional date is checked only against an upper bound one month from now, and past dates of any age pass. Nothing compares the dates with each other. An assignment sent on the tenth and returned on the ninth is therefore valid. Task has the same gap between ReceivedDate and CompletedDate: both are compared only with nextMonth, the first day of the following month.

This is a hole in the entities' own job. The header makes clear the class exists to collect every broken business rule so a form can show all of them. A return that comes before the sending, or a completion before the item arrived, is plainly a data-entry mistake, most likely a swapped day or month. The rules are the one place meant to catch it. The repositories copy DateSent, DateReturned, DateCompleted, ReceivedDate and CompletedDate straight from the model onto the record, so nothing upstream filters such values.

The rules I want are these. For an assignment, a DateReturned earlier than DateSent fails, and a DateCompleted earlier than DateSent fails. For a task, a CompletedDate earlier than ReceivedDate fails. Each check runs only when both dates exist. A missing sending date means there is nothing to order against, and a missing completion date is already a normal state, not an error. That matches how the existing checks treat null: as "not yet", not as invalid.

The comparison has to be by calendar day, not by full timestamp. The Task constructor sets ReceivedDate to DateTime.Now, so it carries the current time of day. A completion date picked from a calendar most likely arrives at midnight. With a plain timestamp comparison, a task received this morning and completed today would fail, because today at 00:00 is before today at 09:30. The same applies to assignments if any value was stamped with a time. So I compare .Value.Date, or .Date for the non-nullable ReceivedDate. That gives the rule the meaning a user would give it: not on an earlier day.

I considered a shared helper for the day comparison, but the file has no common base for the three entities. Each class writes its checks inline with a short comment explaining the reason, and RuleViolation is a plain record that should not gain date logic. Three inline conditions of one line each read as naturally as the existing bound checks. I also considered keying the violation to the earlier date, DateSent or ReceivedDate. The later date is the one being asserted relative to an anchor, and it is the one a user is most likely to have mistyped, since the sending and receiving dates are usually filled first. So the new violations use the keys "DateReturned", "DateCompleted" and "CompletedDate", and carry those properties' values.

I am deliberately not ordering DateCompleted against DateReturned. An assignment can plausibly be completed without a recorded return, or the return can be logged later for bookkeeping. Forcing that order risks rejecting real records. Sending is the natural anchor for both. Likewise DateDue is not ordered against anything: a due date before the sending date is odd, but it can happen when something is forwarded late. DateDue also carries the getter's MinValue-replacement side effect, which I would rather not draw into new comparisons.

Placement matters for message order, which callers probably render in list order. In Assignment I put the new check inside the existing non-null block for DateReturned, after the one-month check, and likewise for DateCompleted. A field that breaks both rules then shows the bound message first, as it does today, and the ordering message second. Inside those blocks DateReturned and DateCompleted are known to be non-null, so .Value is safe once DateSent != null is also tested. In Task the new check goes after the ReceivedDate bound check, since it involves both dates. It tests CompletedDate.HasValue explicitly, because the lifted comparison trick used above it does not help once .Date is needed.

Comments have to follow. The sending comment's claim that each optional date is checked only against the one-month bound becomes false, so I reword it to say the bound applies to all three and that returned and completed are also compared with the sending date below. The Assignment class summary gains a sentence stating the ordering rule. The Task GetRuleViolations summary gains a sentence noting that completion may not precede receipt. The existing "A null CompletedDate makes the lifted comparison false" comment still holds for its own check and stays.

A first example, assuming the dates lie in the past so the one-month bound does not fire: an assignment with DateSent 2010-03-10 14:00 and DateReturned 2010-03-09 00:00. Today GetRuleViolations reports nothing about these fields. Afterwards it adds one violation keyed "DateReturned" with the message "Date returned may not be before the date sent." With DateReturned 2010-03-10 08:00 instead, the days are equal and nothing is reported, even though 08:00 is earlier than 14:00.

A second example: a task with ReceivedDate 2010-03-15 09:30 and CompletedDate 2010-03-01. Today it passes both month checks. Afterwards it gets a "CompletedDate" violation reading "Completed date may not be before the received date." A new Task whose CompletedDate is set to today at midnight still passes, because its ReceivedDate from the constructor shares the same day.

Callers see only more entries in the lists, and OnValidate throws in the new cases with the same exception text. Existing messages, keys and order before the new entries are untouched, and valid records without inverted dates remain valid. Records saved earlier with inverted dates will now fail on their next save until corrected. That is the intended effect, not a compatibility break.

Tests should pin the boundaries. Returned one day before sent fails. Returned on the same day at an earlier hour passes. A null DateSent with any returned or completed value adds no ordering message. An inverted return beyond the one-month bound yields two DateReturned messages in bound-then-order sequence. For Task: completion the day before receipt fails, same-day completion passes, and a null CompletedDate adds nothing.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A task's assignment, with a required due date and optional dates for sending, return and
-    /// completion.
+    /// completion. When a sending date is present, the return and completion dates may not fall
+    /// on an earlier day than it.
     /// </summary>
     public class Assignment : IRuleEntity
     {
@@ -174,8 +175,9 @@
 
             #region SendDate
 
-            // Each optional date is checked only against an upper bound one month from now. Past
-            // dates of any age pass.
+            // Each optional date is checked against an upper bound one month from now. Past dates
+            // of any age pass that bound. The return and completion dates are further compared with
+            // the sending date in their own regions below.
             if (DateSent != null)
             {
                 if (DateSent > DateTime.Now.AddMonths(1))
@@ -196,6 +198,15 @@
                     ruleViolations.Add(new RuleViolation("DateReturned", DateReturned, 
                         "Date returned may not exceed one month."));
                 }
+
+                // An item cannot come back before it went out. Compared by calendar day, so an
+                // item sent and returned on the same day passes whatever times were stored.
+                // Without a sending date there is nothing to compare against.
+                if (DateSent != null && DateReturned.Value.Date < DateSent.Value.Date)
+                {
+                    ruleViolations.Add(new RuleViolation("DateReturned", DateReturned, 
+                        "Date returned may not be before the date sent."));
+                }
             }
 
             #endregion ReturnedDate
@@ -208,6 +219,15 @@
                 {
                     ruleViolations.Add(new RuleViolation("DateCompleted", DateCompleted, 
                         "Date completed may not exceed one month."));
+                }
+
+                // Completion is ordered against sending only, not against the return, because an
+                // assignment may be completed without a recorded return. Compared by calendar day,
+                // as for the returned date above.
+                if (DateSent != null && DateCompleted.Value.Date < DateSent.Value.Date)
+                {
+                    ruleViolations.Add(new RuleViolation("DateCompleted", DateCompleted, 
+                        "Date completed may not be before the date sent."));
                 }
             }
 
@@ -363,7 +383,8 @@
 
         /// <summary>
         /// Builds all Task violations. The string checks use else-if chains, so each string
-        /// property gets at most one message.
+        /// property gets at most one message. A completion date may not fall on a day before the
+        /// received date.
         /// </summary>
         public List<RuleViolation> GetRuleViolations()
         {
@@ -469,6 +490,15 @@
             {
                 ruleViolations.Add(new RuleViolation("ReceivedDate", ReceivedDate,
                     "Received date may not exceed the current month."));
+            }
+
+            // A task cannot be completed before it arrives. Compared by calendar day, because the
+            // constructor stamps ReceivedDate with the current time while a completion date
+            // entered by hand usually carries midnight; a same-day completion therefore passes.
+            if (CompletedDate.HasValue && CompletedDate.Value.Date < ReceivedDate.Date)
+            {
+                ruleViolations.Add(new RuleViolation("CompletedDate", CompletedDate,
+                    "Completed date may not be before the received date."));
             }
 
             #endregion Dates
